The moving algorithm can only be nudged. Each move adds to earlier ones, sideways totals are cut to whole points, and a move that would leave too few points is dropped without the caller learning of it. Nobody outside can tell where the wave now stands, so a drag handler or a restored view cannot place it reliably. Callers should be able to read the current sideways and vertical shift, and to send the wave straight to a given shift counted from the unshifted source, being told whether it got there. Existing relative moves must behave exactly as now.

MoveLine is the only way to shift the wave by a chosen amount, and it works purely in steps. It adds xMovePosition to the private xOffset, casts the total to int, adds yMovePosition to the private yOffset, and redraws. Both totals live in private fields with nothing public to read them, so a caller that wants to know where the wave stands has to keep its own tally of everything it has asked for.

That tally goes wrong easily, because the cast throws the fraction away on every call and the truncated value is what gets stored. Starting from zero, a move of 2.7 stores 2. A second move of 2.7 computes 4.7 and stores 4. The caller has asked for 5.4 points in total and would expect 5, but the wave sits at 4. Moves of 0.6 are worse: from zero each one computes 0.6, stores 0, and the wave never leaves its place sideways however many arrive.

The second source of drift is the refused move. When the absolute shift reaches sourceArray.Length - 1 or more, MoveLine empties the target, fires the change event and returns before either offset is stored. It also returns early when there is no source, when nothing is read, or when the target is missing. Since it is void, the caller learns nothing in any of these cases, and its tally now includes a move that never counted.

The need therefore has two halves: reading the position, and setting it in absolute terms. I want both. Reading alone would let a caller compute a difference and feed it to MoveLine, which works for whole points but leaves the vertical value to a subtraction and an addition in float, and still says nothing about a refusal. Setting alone would leave a caller unable to remember a position reached by ordinary moves.

One alternative is to make MoveLine keep the fraction instead of truncating it before storing. That would fix the 2.7 example, but it changes what existing callers get from the same calls, and the present comment states the truncation deliberately with its own example of 3 plus 2.7 giving 5. Redefining it would move waves differently for code that may rely on it, so I leave the relative move's arithmetic alone and offer the absolute one beside it.

The reading half is two get-only properties, XOffset and YOffset. XOffset is an int because the stored value is always a truncated int or zero, and exposing a float would suggest fractions that never occur. YOffset stays a float as held. I leave out setters: assigning a property that reads the block buffer, rewrites the target and may be refused would be surprising, and a setter could not report failure.

The setting half is MoveLineTo, which takes the wanted shift and amplitude counted from the unshifted source and returns a bool. It truncates its sideways argument toward zero just as the relative move does, so 5.9 goes to 5 and -5.9 goes to -5. With this, the drag case becomes simple: the caller remembers the position at the start of the drag and passes start plus total distance each time. For 5.4 from zero it lands on 5, no matter how many intermediate calls came before.

Both moves must draw in the same way, so I pull the body into a private RedrawLine that takes the whole sideways shift and the amplitude to hold. MoveLine becomes one call that passes the truncated sum and yOffset plus yMovePosition, and ignores the result. I keep the parameter name sourceIndex because the drawing code that follows already uses it. Copying the body into a second public method would be the quick route, but the refusal rule would then live in two places.

For existing callers the order of effects stays as it is. The sums are now formed before the source is checked, but they are plain arithmetic on fields and arguments, so nothing is observable there. The offsets are still stored only after the range check passes, and before the target is reset and filled. A refused relative move still resets the target and fires the event once.

The range check needs care for the new entry. With 100 points, a request for 98 passes because 98 is not at least 99, so the wave is drawn and the result is true. A request for 99 is refused: the target is emptied, listeners are told, both offsets keep their old values and the result is false. I considered leaving the old curve on screen for a refused absolute request, but two different refusals for the same shift would be confusing, so it follows the existing rule.

This does mean that after a refusal the properties report a position while the target is empty. I think that is the right reading, since the held position is what the next zero move from UpdateDataSource draws. The doc comment on XOffset says so plainly. A caller that wants the old curve back can pass the two property values to MoveLineTo, which redraws there as long as the source still has enough points.

New source data goes on working through that zero move. A position set absolutely is stored in the same two fields, so the next update redraws at it without further work. Preparation still zeroes both fields, as the header comment says, so the properties return to zero then. If the source is not there yet, MoveLineTo returns false and remembers nothing, which matches how a relative move behaves at that point and avoids a hidden pending position.

A few comments would become false or incomplete, so they change too. The amplitude is no longer necessarily a running sum, the store no longer happens in MoveLine itself, and the header has to mention the absolute move. As for the rest of the program, a group class creates this algorithm through a method returning MovingAlgorithm, and a view control parameter class holds it in a public field. Neither is affected, because the constructor and MoveLine keep their signatures.

A test should attach a source of 100 points, make two relative moves of 2.7 and expect XOffset to be 4, then call MoveLineTo with 5.4 and an amplitude of 1 and expect true, 5 and 1. Calling it again with the same values must give the same samples, which proves nothing accumulates. A request for 99 should return false, leave 5 and 1 in place and empty the target, and one for -98 should succeed. A last case with no source should return false and leave both properties at zero.

@@ -3,9 +3,10 @@
  * publishes the result on one StockMoveSignal target. LinkSourceSignal attaches the source and
  * creates the target. UpdateDataSource captures each new StockSourceSignal and redraws it through
  * MoveLine with the offsets built up so far. xOffset and yOffset persist between MoveLine calls,
- * so each move adds to the earlier ones. PrepareAlgModule, also run by Clone and PreModule, zeroes
- * both offsets and resets the targets. SetParam stores a copy of the wave parameters on the target
- * and sizes its analysis block from the pulse width.
+ * so each move adds to the earlier ones. MoveLineTo instead goes to a position counted from the
+ * unshifted source, and XOffset and YOffset report the position held. PrepareAlgModule, also run
+ * by Clone and PreModule, zeroes both offsets and resets the targets. SetParam stores a copy of
+ * the wave parameters on the target and sizes its analysis block from the pulse width.
  */
 namespace Algorithm
 {
@@ -16,13 +17,13 @@
     public class MovingAlgorithm : DHAlgorithm
     {
         /// <summary>
-        /// Cumulative horizontal shift as a signed sample count; MoveLine stores it already
-        /// truncated to a whole number.
+        /// Horizontal shift from the unshifted source as a signed sample count; RedrawLine
+        /// stores it already truncated to a whole number.
         /// </summary>
         private float xOffset;                                      //累计平移点数
         /// <summary>
-        /// Running sum of every vertical move; each redraw adds it to every freshly read sample
-        /// value.
+        /// Vertical shift from the unshifted source, summed up by MoveLine or set outright by
+        /// MoveLineTo; each redraw adds it to every freshly read sample value.
         /// </summary>
         private float yOffset;                                      //累计平移振幅
         /// <summary>
@@ -51,6 +52,31 @@
         }
 
         /// <summary>
+        /// 当前平移点数
+        /// Whole sample points from the unshifted source, positive to the right. A refused move
+        /// leaves it unchanged, although the target is then empty.
+        /// </summary>
+        public int XOffset
+        {
+            get
+            {
+                return (int)xOffset;
+            }
+        }
+
+        /// <summary>
+        /// 当前平移振幅
+        /// Amplitude added to the unshifted source. A refused move leaves it unchanged.
+        /// </summary>
+        public float YOffset
+        {
+            get
+            {
+                return yOffset;
+            }
+        }
+
+        /// <summary>
         /// 设置是否反向算法
         /// </summary>
         private void SetReverseAlg(bool isReverse)
@@ -166,7 +192,8 @@
                 return;
             }
             this.sourceSignal = args.datachangesignal as StockSourceSignal;
-            // A zero move redraws the new source data using the offsets already built up.
+            // A zero move redraws the new source data at the position already held, whether it was
+            // built up by MoveLine or set by MoveLineTo.
             this.MoveLine(0f, 0f);
         }
 
@@ -224,27 +251,50 @@
         /// <param name="yMovePosition">平移振幅</param>
         public void MoveLine(float xMovePosition, float yMovePosition)
         {
+            // The new total shift is truncated toward zero; for example, xOffset 3 plus a move of
+            // 2.7 gives 5.
+            this.RedrawLine((int)(xOffset + xMovePosition), yOffset + yMovePosition);
+        }
+
+        /// <summary>
+        /// 线段平移到指定位置
+        /// </summary>
+        /// <param name="xPosition">相对源数据的平移点数</param>
+        /// <param name="yPosition">相对源数据的平移振幅</param>
+        /// <returns>是否已平移到指定位置</returns>
+        public bool MoveLineTo(float xPosition, float yPosition)
+        {
+            // Earlier moves play no part here. The shift is truncated toward zero as in MoveLine;
+            // for example, 5.9 goes to 5 and -5.9 goes to -5.
+            return this.RedrawLine((int)xPosition, yPosition);
+        }
+
+        /// <summary>
+        /// 按指定位置重绘线段
+        /// </summary>
+        /// <param name="sourceIndex">相对源数据的平移点数</param>
+        /// <param name="amplitude">相对源数据的平移振幅</param>
+        /// <returns>是否已重绘并保存该位置</returns>
+        private bool RedrawLine(int sourceIndex, float amplitude)
+        {
             float[] sourceArray = null;
             float[] destinationArray = null;
             if (sourceSignal == null)
             {
-                return;
+                return false;
             }
             // Reads the whole block buffer; destinationArray supplies the values that get shifted,
             // and sourceArray is used only for its length.
             long readCount = sourceSignal.ReadBlockDataFromBuffer(0, 0, sourceSignal.GetBlockBufferBlockSize(), ref destinationArray, ref sourceArray);
             if (readCount <= 0L)
             {
-                return;
+                return false;
             }
             StockMoveSignal stockSignal = this.GetStockSignal(StockWaveDefine.StockMove_SignalType);
-            // The new total shift is truncated toward zero; for example, xOffset 3 plus a move of
-            // 2.7 gives 5.
-            int sourceIndex = (int)(xOffset + xMovePosition);
             int shift = Math.Abs(sourceIndex);
             if (stockSignal == null)
             {
-                return;
+                return false;
             }
             // With 100 points, a shift of 99 or more would leave at most one point, so the target
             // is emptied and listeners are told, and neither offset is stored.
@@ -252,12 +302,12 @@
             {
                 stockSignal.Reset();
                 stockSignal.FireDataChangedEvent(false);
-                return;
+                return false;
             }
 
             xOffset = sourceIndex;
-            yOffset += yMovePosition;
-            // The running total is added to freshly read data on each call, so earlier vertical
+            yOffset = amplitude;
+            // The whole amplitude is added to freshly read data on each call, so earlier vertical
             // moves are not applied twice.
             for (int n = 0; n < destinationArray.Length; n++)//y方向平移起点线段
             {
@@ -304,6 +354,7 @@
             // notifies listeners once.
             stockSignal.SaveBlockDataToBuffer(0, src.Length, shiftedData, src, false, false);
             stockSignal.FireDataChangedEvent(false);
+            return true;
         }
         
         /// <summary>
